Every default value of the domain record is written down twice. Each field is declared without a value, and then a long parameterless constructor assigns all seventeen of them again, far from where they are declared. Adding or renaming a field means touching two distant places, and forgetting the second one silently changes the default. The meaning of the defaults (-1 means not set, and the date range is empty) is also documented only on that constructor. Each default should be stated once, next to its field. The documented meaning should stay with the type, and every default value and constructor call should behave exactly as today.

Today the class declares seventeen public fields with no initial value. It then defines an explicit parameterless constructor whose whole body assigns each field once. That puts cid, device and level at -1, domain at string.Empty, every count and every double at 0, and both startDiff and endDiff at DateTime.MinValue.Date. The only documentation of what those defaults mean sits in the constructor's summary: -1 means not set, and a record whose dates are both MinValue covers an empty range.

The weakness is plain duplication of structure. The list of fields appears once as declarations and again as constructor statements, in the same order but about a hundred lines apart. Nothing ties the two lists together. A new field added to the class, like the later ones such as pagenum or duration, has to be remembered in the constructor as well. If someone forgets, the compiler says nothing, because C# fields quietly fall back to zero, null or default(DateTime). For most of these fields that happens to match, but for a string field it would mean null instead of string.Empty, and for a marker field it would mean 0 instead of -1. That is exactly the kind of silent drift the current layout invites.

I want each default to live on its own declaration as a field initializer. So cid gets = -1, domain = string.Empty, the counts = 0, and the dates = DateTime.MinValue.Date. The explicit constructor then has nothing left to do, and it goes away. The compiler supplies an implicit public parameterless constructor. It runs the field initializers in declaration order, which gives the same object the explicit constructor gives today. None of the initializers depends on another field, so their order doesn't matter.

I considered a smaller route: give initializers only to the fields whose default differs from the CLR default (cid, domain, device, level) and let the counts and doubles rely on zero. That is shorter, but it hides intent. The current code deliberately spells out pv = 0, uv = 0 and so on, and a reader should still see at a glance what a fresh record holds. Writing = 0 on each numeric field keeps that explicitness without the second list. The same reasoning applies to the dates. DateTime.MinValue.Date is the same value as default(DateTime), but writing it out matches the documented contract word for word, so I keep the expression exactly as the constructor has it.

I also thought about keeping an empty explicit constructor so its summary has somewhere to live. An empty body that exists only to carry a comment is clutter. The contract describes the type's defaults, not a construction step, so it belongs on the class. I move the same text, unchanged, into a remarks element under the existing class summary. The summary line stays as it is, so anything that reads that summary is unaffected.

Compatibility is the main thing to check. The caller that builds these records does new PvDomainDataRes() and then overwrites most fields from a data reader. cid, domain, device, the counts, the dates and the derived rates are all assigned there. level is never assigned in that code, so it relies on the constructor default and must still come out as -1. The response type holds a List<PvDomainDataRes> and is probably serialized by the web service. Serializers of that kind need a public parameterless constructor, and the implicit one is public, so that path still works. The field names, types and public modifiers all stay, so every assignment like pv.bouncerate = ... or pv.startDiff = ... compiles as before.

A concrete example of the present behaviour: new PvDomainDataRes() yields cid -1, domain "", device -1, level -1, pv 0, bouncerate 0.0, startDiff and endDiff both 0001-01-01 00:00:00, and pagenum 0. After the refactor the same call yields exactly those values, because each is now produced by an initializer with the same expression. For the record filled from the reader, suppose the row has a DBNull cid and entryvisit 0. Today cid ends up 0, because the caller writes 0 for DBNull and overrides the -1. bouncerate stays 0 through the caller's zero guard, and level stays -1. With the new lines the caller still overrides cid to 0, still computes bouncerate as 0, and level is still -1 from its initializer.

There is one subtle difference between initializers and a constructor body. Initializers run before any base constructor body, while constructor assignments run after. This class derives directly from object, so no base constructor can observe the fields, and no virtual call could see a half-initialised object. The double fields get = 0 from an int literal, the same implicit conversion the constructor uses today.

The comment on the constructor mentions the inclusive start and exclusive end of the range. The inline comments on startDiff and endDiff already say the same thing in the other language, and they stay put. The moved remarks therefore repeat nothing new and contradict nothing. No other comment in the class talks about the constructor, so nothing else turns false when it disappears.

Because the field declarations sit only a few lines apart, separated by their summaries, the change covers one continuous stretch of the class. That stretch runs from the class declaration, where the remarks go, through every field, where the initializers go, down to where the constructor used to end. The Chinese field summaries and the trailing comments on the date fields are copied through exactly as they are, including the whitespace-only line after avgduration.

A test should pin the defaults down, since that is the behaviour the refactor must not disturb. It constructs an instance and asserts that cid, device and level are -1, domain equals string.Empty and is not null, and every integer and double field is zero. It also asserts that startDiff and endDiff both equal DateTime.MinValue.Date. A second check could round-trip an empty response through the same serializer the service uses. That would confirm a parameterless constructor is still found and that level survives as -1.

The end result is a class where reading one declaration tells you both the field's meaning and its starting value. Adding a field means writing one line with its initializer, and the type-level remarks carry the contract that used to hang off the constructor.

@@ -5,117 +5,96 @@
     /// <summary>
     /// 域名信息
     /// </summary>
+    /// <remarks>
+    /// -1 in cid, device and level means not set. All counts start at 0 and both dates at
+    /// DateTime.MinValue.Date. The range is meant to be startDiff inclusive and endDiff
+    /// exclusive, so a record left with both dates at MinValue covers an empty range.
+    /// </remarks>
     public class PvDomainDataRes
     {
         /// <summary>
         /// 客户id
         /// </summary>
-        public int cid;
+        public int cid = -1;
 
         /// <summary>
         /// 域名
         /// </summary>
-        public string domain;
+        public string domain = string.Empty;
 
         /// <summary>
         /// 设备类型1PC，2移动
         /// </summary>
-        public int device;
+        public int device = -1;
 
         /// <summary>
         /// 域名层级1一级域名，2二级域名
         /// </summary>
-        public int level;
+        public int level = -1;
 
         /// <summary>
         /// pv
         /// </summary>
-        public int pv;
+        public int pv = 0;
 
         /// <summary>
         /// uv
         /// </summary>
-        public int uv;
+        public int uv = 0;
 
         /// <summary>
         /// ip
         /// </summary>
-        public int ip;
+        public int ip = 0;
 
         /// <summary>
         /// 入口页
         /// </summary>
-        public int entryvisit;
+        public int entryvisit = 0;
 
         /// <summary>
         /// 新访客数
         /// </summary>
-        public int nuv;
+        public int nuv = 0;
 
         /// <summary>
         /// 跳出率
         /// </summary>
-        public double bouncerate;
+        public double bouncerate = 0;
 
         /// <summary>
         /// UV平均浏览页面数量
         /// </summary>
-        public double avgpv;
+        public double avgpv = 0;
 
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime startDiff;  //大于等于startDiff；
+        public DateTime startDiff = DateTime.MinValue.Date;  //大于等于startDiff；
 
         /// <summary>
         /// 开始结束时间
         /// </summary>
-        public DateTime endDiff;    //小于endDiff；
+        public DateTime endDiff = DateTime.MinValue.Date;    //小于endDiff；
 
         /// <summary>
         /// 访问量，用户访问一个URL,跳出次数加1
         /// </summary>
-        public int bounce;
+        public int bounce = 0;
 
         /// <summary>
         /// 总访问时长除以访问量
         /// </summary>
-        public double avgduration;
+        public double avgduration = 0;
         
         /// <summary>
         /// 用户每次访问时间
         /// </summary>
-        public double duration;
+        public double duration = 0;
 
         /// <summary>
         /// 一级域名下的URL数量
         /// </summary>
-        public int pagenum;
-
-        /// <summary>
-        /// -1 in cid, device and level means not set. All counts start at 0 and both dates at
-        /// DateTime.MinValue.Date. The range is meant to be startDiff inclusive and endDiff
-        /// exclusive, so a record left with both dates at MinValue covers an empty range.
-        /// </summary>
-        public PvDomainDataRes()
-        {
-            cid = -1;
-            domain = string.Empty;
-            device = -1;
-            level = -1;
-            pv = 0;
-            uv = 0;
-            ip = 0;
-            entryvisit = 0;
-            nuv = 0;
-            bouncerate = 0;
-            avgpv = 0;
-            startDiff = DateTime.MinValue.Date;
-            endDiff = DateTime.MinValue.Date;
-            bounce = 0;
-            avgduration = 0;
-            duration = 0;
-            pagenum = 0;
-        }
+        public int pagenum = 0;
     }
 }
